The background presets are a long if/else chain inside Scenario, and it has drifted out of step with randomizeScenario. Index 7 has no branch, so one draw in nine only changes the rotation speed and the cubes keep whatever they were doing. Index 9 copies the explosion preset but is never drawn. I want the presets kept as one ordered table that both Scenario and the random pick read from. Every drawable index should apply a real preset, and index 7 should get one of its own. Indexes the table does not cover, including 9, should be refused with a warning.

Today Scenario(i) does two unrelated things. It always restarts the lerpSpeed coroutine toward a random target between 1.8 and 3.5. Then it walks an if/else chain on i to set particles, tweens, rotation, scale and axis. randomizeScenario draws with Random.Range(0,9), which yields 0 to 8, and redraws while the result equals currentScenario. The chain handles 0 to 6, 8 and 9. Drawing 7 sets currentScenario to 7, ramps the speed, and then matches no branch, so the cubes keep the previous preset's scale, axis and any running tween. Branch 9 is identical to branch 8 and can never be drawn. The comment in randomizeScenario already admits the gap for 7. The root cause is that the set of presets is stored in two places: the upper bound in randomizeScenario and the branches in Scenario. Nothing ties them together.

The branches are also nearly the same code with different arguments. Each one is some subset of the same six steps in almost the same order: stop tweens, disable or enable particles, reset rotation to identity, set scale, set axis, start a scale tween. Only the values and which steps run differ. So the natural shape is data. Each preset holds the flags and values for those steps, a single routine applies a preset, and the presets sit in an array whose index is the scenario number. randomizeScenario then draws over the array's length, so adding a preset can no longer leave a dead index or an unreachable one.

I considered simply filling in branch 7 and deleting branch 9 while keeping the chain. That fixes today's hole but keeps both problems that caused it: the bound in randomizeScenario is still a bare 9, and each new branch repeats the same call sequence. I also considered making the preset array a public serialized field so it could be tuned in the Inspector. The component is created in code by the game scene with only its existing fields assigned. An Inspector-driven array would then depend on field initializers and on whatever older saved scenes hold for a field they never had. I keep the table private and build it in code on first use through a small lazy property. That way Scenario works no matter whether Start has run yet.

The preset type is a plain nested class. It has the speed range (minSpeed, maxSpeed, defaulting to the current 1.8 and 3.5), stopTweens, particles (play instead of stop), resetRotation, scale (default one), changeAxis plus axis, and tween plus tweenTo, tweenTime and tweenAll. Three static helpers build the common shapes. Spin covers a scale and a new axis, optionally stopping tweens and resetting rotation. Pulse is Spin followed by a scale tween. Explosion stops tweens, plays the particles and shrinks everything to zero without touching the axis. These helpers keep each table row to one readable line, with a comment carrying the old branch's description.

The applying routine runs the steps in one fixed order: stop tweens, particles, rotation reset, scale, axis, tween. Checked against the old branches, this gives exactly the same calls and order for 3, 4 and 5. Those never stopped tweens and always called DisableParticles first. It also matches 8, which called stopTweeningScale, then EnableParticles, then setScale. For 0, 1, 2 and 6 the old code called DisableParticles before stopTweeningScale, while the new order stops tweens first. DisableParticles only touches the particle systems, and stopTweeningScale only calls stopTweenScale on each cube, so swapping them should change nothing visible. I believe rotationCont's tween stop has no link to the particles, but that still has to be checked.

Each preset's flags come straight from its old branch. Preset 0 stops tweens, resets rotation, uses scale 1 and axis (0,0,1). Preset 1 stops tweens, uses scale 1 and axis (1,0,1), without a rotation reset. Preset 2 stops tweens, uses scale 0.6 and axis (1,1,1). Preset 3 resets rotation, uses scale 1 and axis (0,0,1), then tweens all cubes to 0.5 over 0.5 seconds, without stopping tweens. Preset 4 uses scale 1.2 and axis (1,1,1), then tweens every other cube to 0.5. Preset 5 uses scale 1 and axis (0,1,1), then tweens all cubes to zero. Preset 6 is the same as 5 but stops tweens first and tweens only every other cube. Preset 8 is the explosion.

Index 7 needs a real preset. I give it a tilted pulse: stop tweens, reset rotation, scale 0.8, axis (1,1,0), and tween every other cube to 0.4 over 0.5 seconds. The axis (1,1,0) is one the player controller already uses when it calls setRot, so it fits the existing look. Starting from a clean state (stopped tweens, identity rotation) means it cannot inherit leftovers from the previous preset. Leftover state is exactly the problem with the current empty branch.

The table has nine entries, 0 to 8, so randomizeScenario's Random.Range(0, count) keeps the same range and the same one-in-nine odds per preset as now. It also keeps the log text "Background type: " followed by the index. I add a count > 1 condition to the redraw loop. With the fixed table it never matters, but the loop would spin forever if the table were ever cut to one entry. A read-only ScenarioCount property exposes the length to anything that wants to pick presets itself. It does not change any existing call.

Index 9 is dropped rather than kept as a second explosion row. If the table held it, drawing over the table's length would make the explosion twice as likely as any other preset. Scenario now validates its argument. An index outside the table logs "Unknown background type: " with the index and returns without touching currentScenario or the speed. Previously an unknown index still ramped the speed and recorded itself as current. That was harmless but meaningless, and the warning makes a wrong index visible. As far as I know the player controller only reaches presets through randomizeScenario, so no caller depends on Scenario(9). That is still worth checking across the rest of the game.

Two examples show the difference. If randomizeScenario currently draws 7 while preset 5 is active, currentScenario becomes 7, the speed ramps toward something in 1.8 to 3.5, and the cubes keep tweening toward zero around (0,1,1). With the table, drawing 7 stops that tween, stops the particles, resets rotation, sets scale 0.8 and axis (1,1,0), and starts the alternating pulse toward 0.4. Calling Scenario(9) today stops tweens, plays the particles and zeroes the scale. Afterwards it logs a warning and leaves everything as it was.

The speed ramp itself is unchanged. It is still stopped and started by name so only one ramp runs. Only its target now comes from the preset's range, and every preset uses the defaults, so the target still falls between 1.8 and 3.5 exactly as before. The comment stating that range moves onto the preset fields, where the numbers now live.

The file's header comment describes Scenario as applying a preset and randomizeScenario as picking a different one. I reword it to say that both work from the preset table and that the speed target comes from the preset's range. The comment inside randomizeScenario about scenario 7 having no branch becomes false, so it gives way to one that describes drawing over the table.

A test should drive Scenario with each index 0 to 8 against mocked cubes and particle systems, and record the calls. Presets 0 to 6 and 8 should produce the same calls with the same arguments as the chain does now. Stop-tweens and particle calls may only trade places in 0, 1, 2 and 6. Index 7 should produce the tilted pulse. Indexes -1, 9 and 10 should produce only a warning and leave currentScenario alone. Finally, many calls to randomizeScenario should cover all nine indexes and never repeat the previous one.

@@ -1,9 +1,10 @@
 /*
  * Drives an animated background made of child cubes, each with a rotationCont, together with a
  * camera, a light and particle systems. Start gathers every child of cubesParent into the cubes
- * list, then hides the group and stops the particles. Scenario(i) applies a preset: it restarts a
- * coroutine that ramps the parent's rotation speed to a random target, then sets scale, axis,
- * rotation and scale tweens across the cubes. randomizeScenario picks a preset different from the
+ * list, then hides the group and stops the particles. Scenario(i) applies entry i of a fixed preset
+ * table: it restarts a coroutine that ramps the parent's rotation speed to a random target within
+ * the preset's speed range, then sets scale, axis, rotation and scale tweens across the cubes as
+ * the preset describes. randomizeScenario picks a preset from that table different from the
  * current one, and setWhite and setBlack pair a background color with a light color.
  */
 using UnityEngine;
@@ -23,7 +24,30 @@
 	
 	int currentScenario;
 	
+	// Built on first use by BuildScenarios; the index into this array is the scenario number.
+	ScenarioPreset[] scenarios;
+	
 	public ParticleSystem[] particles;
+	
+	// One background preset. Scenario applies its steps in a fixed order: stop tweens, particles,
+	// rotation reset, scale, axis, then the scale tween.
+	public class ScenarioPreset
+	{
+		// The speed ramp targets a random float between minSpeed and maxSpeed.
+		public float minSpeed = 1.8f;
+		public float maxSpeed = 3.5f;
+		public bool stopTweens;
+		// Plays the particle systems when true, stops and clears them when false.
+		public bool particles;
+		public bool resetRotation;
+		public Vector3 scale = Vector3.one;
+		public bool changeAxis;
+		public Vector3 axis;
+		public bool tween;
+		public Vector3 tweenTo;
+		public float tweenTime;
+		public bool tweenAll;
+	}
 	
 	
 	// Use this for initialization
@@ -184,15 +208,89 @@
 		setLightColor(cubesColor_2);
 	}
 
+	ScenarioPreset[] BuildScenarios()
+	{
+		Vector3 half = new Vector3(0.5f, 0.5f, 0.5f);
+		return new ScenarioPreset[] {
+			// 0: Normal rotation
+			Spin(true, true, Vector3.one, new Vector3(0,0,1)),
+			// 1
+			Spin(true, false, Vector3.one, new Vector3(1,0,1)),
+			// 2
+			Spin(true, false, new Vector3(0.6f, 0.6f, 0.6f), new Vector3(1,1,1)),
+			// 3: Small cubes with rotation
+			Pulse(false, true, Vector3.one, new Vector3(0,0,1), half, 0.5f, true),
+			// 4: Big cubes with tween
+			Pulse(false, false, new Vector3(1.2f, 1.2f, 1.2f), new Vector3(1,1,1), half, 0.5f, false),
+			// 5: Everything goes small
+			Pulse(false, false, Vector3.one, new Vector3(0,1,1), Vector3.zero, 0.5f, true),
+			// 6: Every other cube goes small
+			Pulse(true, false, Vector3.one, new Vector3(0,1,1), Vector3.zero, 0.5f, false),
+			// 7: Tilted pulse
+			Pulse(true, true, new Vector3(0.8f, 0.8f, 0.8f), new Vector3(1,1,0), new Vector3(0.4f, 0.4f, 0.4f), 0.5f, false),
+			// 8: Explosion
+			Explosion(),
+		};
+	}
+	
+	static ScenarioPreset Spin(bool stopTweens, bool resetRotation, Vector3 scale, Vector3 axis)
+	{
+		ScenarioPreset p = new ScenarioPreset();
+		p.stopTweens = stopTweens;
+		p.resetRotation = resetRotation;
+		p.scale = scale;
+		p.changeAxis = true;
+		p.axis = axis;
+		return p;
+	}
+	
+	static ScenarioPreset Pulse(bool stopTweens, bool resetRotation, Vector3 scale, Vector3 axis, Vector3 tweenTo, float tweenTime, bool tweenAll)
+	{
+		ScenarioPreset p = Spin(stopTweens, resetRotation, scale, axis);
+		p.tween = true;
+		p.tweenTo = tweenTo;
+		p.tweenTime = tweenTime;
+		p.tweenAll = tweenAll;
+		return p;
+	}
+	
+	static ScenarioPreset Explosion()
+	{
+		// Shrinks every cube to zero scale and plays the particle systems instead.
+		ScenarioPreset p = new ScenarioPreset();
+		p.stopTweens = true;
+		p.particles = true;
+		p.scale = Vector3.zero;
+		return p;
+	}
+	
+	ScenarioPreset[] Scenarios
+	{
+		get
+		{
+			if (scenarios == null)
+			{
+				scenarios = BuildScenarios();
+			}
+			return scenarios;
+		}
+	}
+	
+	public int ScenarioCount
+	{
+		get { return Scenarios.Length; }
+	}
+
 	public void randomizeScenario()
 	{
-		// The integer Random.Range excludes its upper bound, so i is 0 to 8, and the loop redraws
-		// until it differs from currentScenario, so the same preset never comes twice in a row.
-		// Scenario 7 has no branch below, so drawing it only changes the rotation speed.
-		int i = Random.Range(0,9);
-		while (i == currentScenario)
-		{
-			i = Random.Range(0,9);
+		// The integer Random.Range excludes its upper bound, so i covers every index of the preset
+		// table, and the loop redraws until it differs from currentScenario, so the same preset
+		// never comes twice in a row.
+		int count = Scenarios.Length;
+		int i = Random.Range(0,count);
+		while (count > 1 && i == currentScenario)
+		{
+			i = Random.Range(0,count);
 		}
 		Debug.Log("Background type: " + i);	
 		Scenario(i);	
@@ -223,100 +321,53 @@
 	
 	public void Scenario (int i)
 	{
+		if (i < 0 || i >= Scenarios.Length)
+		{
+			Debug.LogWarning("Unknown background type: " + i);
+			return;
+		}
 		currentScenario = i;
+		ScenarioPreset preset = Scenarios[i];
 		// Stopping by name works because the coroutine is also started by name, so only one ramp
 		// runs at a time.
 		StopCoroutine("lerpSpeed");
-		// The target speed is a random float between 1.8 and 3.5.
-		StartCoroutine("lerpSpeed", UnityEngine.Random.Range(1.8f,3.5f));
-		
-		//Normal rotation
-		if (i==0)
-		{	
-			// Presets 0 to 2 stop any running scale tween and reset the scale before changing the
-			// axis.
+		StartCoroutine("lerpSpeed", UnityEngine.Random.Range(preset.minSpeed, preset.maxSpeed));
+		
+		applyPreset(preset);
+	}
+	
+	void applyPreset(ScenarioPreset preset)
+	{
+		if (preset.stopTweens)
+		{
+			stopTweeningScale();
+		}
+		
+		if (preset.particles)
+		{
+			EnableParticles();
+		}
+		else
+		{
 			DisableParticles();
-			
-			stopTweeningScale();
+		}
+		
+		if (preset.resetRotation)
+		{
 			setRotation(Quaternion.identity);
-			setScale(new Vector3(1.0f, 1.0f, 1.0f));
-			setRot(new Vector3(0,0,1));
-		}
-		else if (i==1)
-		{
-			DisableParticles();
-			
-			stopTweeningScale();
-			setScale(new Vector3(1.0f, 1.0f, 1.0f));
-			setRot(new Vector3(1,0,1));
-		}
-		else if (i==2)
-		{
-			DisableParticles();
-			stopTweeningScale();
-			setScale(new Vector3(0.6f, 0.6f, 0.6f));
-			setRot(new Vector3(1,1,1));	
-		}
-		
-		// Small cubes with rotation
-		else if (i==3)
-		{
-			DisableParticles();			
-			setRotation(Quaternion.identity);
-			setScale(new Vector3(1.0f, 1.0f, 1.0f));
-			setRot(new Vector3(0,0,1));
-			// The tween starts after the scale is reset to 1, sending every cube toward half scale
-			// over 0.5 seconds.
-			setTweening(new Vector3(0.5f,0.5f,0.5f), 0.5f, true);
-		}
-		
-		// Big cubes with tween
-		else if (i==4)
-		{
-			DisableParticles();
-			
-			setScale(new Vector3(1.2f, 1.2f, 1.2f));
-			setRot(new Vector3(1,1,1));
-			// Unlike presets 0 to 2, this one does not stop earlier tweens first.
-			setTweening(new Vector3(0.5f,0.5f,0.5f), 0.5f, false);
-		}
-		
-		// Everything goes small
-		else if (i==5)
-		{
-			DisableParticles();
-			
-			setScale(new Vector3(1.0f, 1.0f, 1.0f));
-			setRot(new Vector3(0,1,1));
-			setTweening(new Vector3(0.0f,0.0f,0.0f), 0.5f, true);
-		}
-		else if (i==6)
-		{
-			DisableParticles();
-			
-			stopTweeningScale();
-			setScale(new Vector3(1.0f, 1.0f, 1.0f));
-			setRot(new Vector3(0,1,1));
-			setTweening(new Vector3(0.0f,0.0f,0.0f), 0.5f, false);
-		}
-		
-		// explosion
-		else if (i ==8)
-		{
-			// The explosion presets shrink every cube to zero scale and play the particle systems
-			// instead.
-			stopTweeningScale();
-			EnableParticles();
-			
-			setScale(new Vector3(0.0f, 0.0f, 0.0f));
-		}
-		else if (i ==9)
-		{
-			// Does the same as preset 8.
-			stopTweeningScale();
-			EnableParticles();
-			
-			setScale(new Vector3(0.0f, 0.0f, 0.0f));
+		}
+		
+		setScale(preset.scale);
+		
+		if (preset.changeAxis)
+		{
+			setRot(preset.axis);
+		}
+		
+		// The tween starts after the scale is set, so it always runs from the preset's own scale.
+		if (preset.tween)
+		{
+			setTweening(preset.tweenTo, preset.tweenTime, preset.tweenAll);
 		}
 	}
 }
